The design-time login sample can only show one state: a login in progress. Nobody laying out the login view can preview the failed-login banner, its title and reason text, or a filled-in form that is ready to submit without editing the sample class itself. The sample also wires several buttons to one shared command object, so it does not behave like the real view model, where each button has its own command. The sample should offer ready-made in-progress, failed and ready-to-log-in states that views can bind to directly. Each button should get its own command. The current default state must stay the same.

The sample class stands in for the login view model at design time. Its parameterless constructor always produces the same picture. IsLoginInProgress is true, the mode is DotComOrEnterprise, the prefix is "login" and the button text is "LOG ON". The header comment says outright that the failure fields stay at their defaults, so LoginFailed is false and LoginFailedTitleText and LoginFailedReason are null. A designer therefore never renders the error area of the login view with any content in it. It also never renders the form in its idle state with a username typed in and the login button enabled.

The second weakness sits in the chained assignments. CancelCommand, SignupCommand and ForgotPasswordCommand all receive the single object that one ReactiveCommand.Create() call returns. ShowDotComLoginCommand and ShowEnterpriseLoginCommand share another. The existing comments already warn that a subscriber to any of the three sees executions triggered through the others. In the real view model these are separate commands. A sample that merges them differs from the thing it imitates, and anything that hooks a command at design time, such as a behaviour or a converter that watches CanExecute, gets misleading results. Calling ReactiveCommand.Create() once per property costs nothing and removes the oddity, along with the two comments that exist only to explain it.

For the failure state I want one constructor that takes the reason text. The parameterless constructor chains to it with null. When the reason is null, empty or whitespace, the constructor builds today's in-progress picture. Otherwise it turns the sample into a failed attempt. IsLoginInProgress stays false, LoginFailed becomes true, LoginFailedTitleText gets a fixed "Login failed" and LoginFailedReason carries the given text. UsernameOrEmail gets a sample name and CanLogin becomes true, so the form looks like a user who just submitted and can try again. I treat a blank reason as "no failure" on purpose. A failed banner with an empty reason is not a state worth previewing, and it would make the sample look broken.

I considered a flag or a small enum parameter for choosing the state. The class already exposes plain settable properties for every state flag and text except LoginFailedTitleText and LoginButtonText, and those have protected setters. So only the failure title truly needs constructor help. A ready-to-log-in preview can be built with an object initializer over public setters: IsLoginInProgress false, CanLogin true and a sample UsernameOrEmail. A reason-string constructor covers the one case that needs private access and keeps the surface small.

Design-time bindings in XAML usually create the sample through its parameterless constructor. They cannot pass constructor arguments easily, but they can reference static members. So I add three static properties, InProgressSample, LoginFailedSample and ReadyToLoginSample, each returning a fresh instance. A view can point its design data context at whichever one it wants to preview. Because each getter builds a new object, two design surfaces never share one mutable sample, and setting a property in one preview never leaks into another.

The default behaviour must not drift. Before, new LoginViewModelDesigner() gives IsLoginInProgress true, LoginFailed false, LoginFailedReason null, CanLogin false, UsernameOrEmail null, AppContext an AppContextDesigner, LoginPrefix "login", LoginButtonText "LOG ON" and LoginMode DotComOrEnterprise. Afterwards it calls this(null). The null reason takes the in-progress branch, and the shared assignments of AppContext, prefix, button text and mode run before the branch. Every one of those values comes out identical. The only visible difference is that the six command properties now hold six distinct objects instead of three.

Here are examples with concrete values. new LoginViewModelDesigner("Bad credentials") is not possible today. Afterwards it gives IsLoginInProgress false, LoginFailed true, LoginFailedTitleText "Login failed", LoginFailedReason "Bad credentials", UsernameOrEmail "sample-user" and CanLogin true, with the same prefix, button text and mode as the default. new LoginViewModelDesigner("   ") produces exactly the default in-progress picture, with LoginFailed false and LoginFailedReason null. For commands, executing SignupCommand today also fires for anyone subscribed to CancelCommand or ForgotPasswordCommand, because they are the same object. Afterwards only SignupCommand's own subscribers see it.

The reason passed to the failure constructor is stored as given, not trimmed. The blank check only decides which branch runs. A designer who wants leading spaces in a preview string gets them. LoginFailedSample uses a fixed, ordinary reason sentence so the preview shows a realistically long message wrapping in the banner. EnterpriseUrl, GitHubHost, Password and LoginControlViewModel stay at their defaults in every preset. Nothing in the view's failure or ready states needs them, and inventing a host value would only add noise.

Some things need checking outside this class. I am probably right that the views bind to this sample only through the parameterless constructor, so chaining it keeps them working unchanged. The new static properties are purely additive. ILoginViewModel does not declare constructors or statics, so the interface contract is untouched. The sample is marked ExcludeFromCodeCoverage and is design-only, so no runtime path depends on the commands being shared.

The header comment currently describes a single state and failure fields that always stay at their defaults. After the change that description is wrong on both counts. I rewrite it to describe the default in-progress state, the reason-taking constructor, the three static presets and the fact that each button has its own command. The inline comments about chained assignment go away with the chained assignments themselves.

A test should pin down four things. First, the parameterless constructor still yields IsLoginInProgress true, LoginFailed false, a null reason and the same prefix, button text and mode as before. Second, the reason constructor with a non-blank string sets LoginFailed, the fixed title and the exact reason, and clears IsLoginInProgress. Third, a null or whitespace reason falls back to the in-progress state. Fourth, the six command properties are pairwise distinct references, and each static preset returns a new instance on every access.

I keep the file's own style throughout: the space before the constructor parentheses, four-space indentation, expression-free property getters with braces, and ReactiveCommand.Create() exactly as the file already calls it. The only library calls are that one and String.IsNullOrWhiteSpace from System, which the file already imports, so no new using directive is needed.

@@ -1,9 +1,11 @@
 /*
- * Sample login screen showing a login in progress in DotComOrEnterprise mode, with an
- * AppContextDesigner context, a fixed prefix and a fixed button text. The constructor gives the
- * bound buttons commands from ReactiveCommand.Create so they have something to attach to.
- * Activate, Cancel and Deactivate do nothing. LoginControlViewModel, the host, the credentials and
- * the failure fields stay at their defaults.
+ * Sample login screen in DotComOrEnterprise mode, with an AppContextDesigner context, a fixed
+ * prefix and a fixed button text. The parameterless constructor shows a login in progress; the
+ * constructor taking a reason shows a failed login with that reason, unless the reason is blank.
+ * The static InProgressSample, LoginFailedSample and ReadyToLoginSample properties return fresh
+ * instances of each preview state for design-time bindings. Every bound button gets its own
+ * command from ReactiveCommand.Create, as in the real view model. Activate, Cancel and Deactivate
+ * do nothing. LoginControlViewModel, the host and the password stay at their defaults.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,20 +27,59 @@
     public class LoginViewModelDesigner : ReactiveScreen, ILoginViewModel
     {
         public LoginViewModelDesigner ()
+            : this(null)
         {
-            IsLoginInProgress = true;
-            // Chained assignment: Cancel, Signup and ForgotPassword all hold one command instance.
-            // A subscriber to any of the three sees executions triggered through the other two,
-            // while LoginCommand gets its own instance.
-            CancelCommand = SignupCommand = ForgotPasswordCommand = ReactiveCommand.Create();
+        }
+
+        public LoginViewModelDesigner (string loginFailedReason)
+        {
+            // Every button gets its own command, so a subscriber only sees its own executions.
             LoginCommand = ReactiveCommand.Create();
+            CancelCommand = ReactiveCommand.Create();
+            SignupCommand = ReactiveCommand.Create();
+            ForgotPasswordCommand = ReactiveCommand.Create();
+            ShowDotComLoginCommand = ReactiveCommand.Create();
+            ShowEnterpriseLoginCommand = ReactiveCommand.Create();
             AppContext = new AppContextDesigner();
             LoginPrefix = "login";
             LoginButtonText = "LOG ON";
             LoginMode = LoginMode.DotComOrEnterprise;
-            // The same sharing applies here: one command instance backs both login-mode switch
-            // properties.
-            ShowDotComLoginCommand = ShowEnterpriseLoginCommand = ReactiveCommand.Create();
+
+            if (String.IsNullOrWhiteSpace(loginFailedReason))
+            {
+                IsLoginInProgress = true;
+            }
+            else
+            {
+                LoginFailed = true;
+                LoginFailedTitleText = "Login failed";
+                LoginFailedReason = loginFailedReason;
+                UsernameOrEmail = "sample-user";
+                CanLogin = true;
+            }
+        }
+
+        public static LoginViewModelDesigner InProgressSample
+        {
+            get { return new LoginViewModelDesigner(); }
+        }
+
+        public static LoginViewModelDesigner LoginFailedSample
+        {
+            get { return new LoginViewModelDesigner("The username or password you entered is incorrect."); }
+        }
+
+        public static LoginViewModelDesigner ReadyToLoginSample
+        {
+            get
+            {
+                return new LoginViewModelDesigner
+                {
+                    IsLoginInProgress = false,
+                    CanLogin = true,
+                    UsernameOrEmail = "sample-user"
+                };
+            }
         }
 
         public string EnterpriseUrl { get; set; }
